The building overview already offers one ready-made text, the chome, banchi and go part of the address. Everything else that reads as a single item on an overview has to be put together by each screen or report: the full address, the list of building uses, the floors below and above ground, the start and completion years, and the floor area in both units. Please provide these as read-only display texts on the overview itself. Missing parts should drop out cleanly, an item with no data should read as empty text, and the serialized data must not change.

The overview type holds its data as separate values, and in one spot it also composes them. The getter that ends with the 所在地_号 term glues the chome, banchi and go together, each with its own suffix, and leaves out any part that has no value. That is the only composed text I find at the places I am about to touch. 建物用途_副2, 地上階数, 竣工年 and 延床面積_坪 are all bare auto-properties with a DataMember attribute.

The consequence is that a consumer who wants "地下1階 地上5階" or a floor area in both units must write the formatting itself. Two consumers will probably disagree sooner or later on the separator, on whether a zero basement is printed, or on how many decimals an area shows. The type knows which fields belong together, so it is the natural place to settle those questions once.

I follow the precedent already there: a property with a getter only, computed on each read, without a DataMember attribute. Since the type lists its serialized members through that attribute, the five new texts stay out of the data contract. Existing senders and receivers exchange exactly the members they exchange today, and the receiving side can work the texts out from the parts it gets.

The alternative is to store the texts as ordinary settable members. I reject that because a stored copy can drift from its parts, and it would enlarge the contract for information that is already in it. A separate formatter class is also possible, but it would split the rule for one address fragment from the rule for the whole address, with no gain for a handful of one-line rules.

For the address I concatenate 所在地_都道府県, 所在地_市区町村 and the existing chome-banchi-go text. Reusing that text keeps the suffix rules in one getter. Take 北海道, 札幌市, chome 3, no banchi, go 12. Today the composed part gives "3丁目12号" and the caller has to prepend the rest. With 所在地_表示 the caller reads "北海道札幌市3丁目12号". C# concatenation treats null as empty, so a missing prefecture simply disappears.

I leave the postal code out of that text. Whether the stored value already carries a hyphen or a postal mark cannot be told from a plain string, and screens commonly place it on its own line. Anyone who wants it can still put 所在地_郵便番号 in front, and a comment on the getter says it is not included.

The building uses need a separator, and that is where naive joining goes wrong. With a main use of 事務所, an empty first sub-use and 店舗 as the second, a plain join gives "事務所、、店舗". A small helper, 連結, drops null and blank entries before joining, so 建物用途_一覧 reads "事務所、店舗". I treat blanks like nulls, because an input form or a fixed-width column may well deliver spaces. I assume the three fields hold readable names; if they turn out to hold codes, the list shows codes, and that still has to be checked.

Floors are plain integers, so there is no null to signal absence. I print a side only when its count is greater than zero. One basement and five upper floors give "地下1階 地上5階", while zero and five give "地上5階", which is how a building without a basement is normally described. With both at zero the helper receives two nulls and the result is empty. A negative count is treated the same way as zero, as there is no sensible text for it.

The years are strings, and I keep them as they stand. I do not append 年, because the stored value may already contain it, and guessing would produce a doubled suffix. 2015 and 2017 become "2015～2017". If only the start is known the text is "2015～", and if only the completion is known it is "～2017". The open side is useful information, so here I deliberately do not drop the mark the way the other texts drop separators.

Only when both years are null or blank does 工期_表示 return empty text, since a lone "～" would say nothing. The check uses the same notion of blank as the helper. I do not trim a year that has stray spaces around it: the text shows the stored value, and cleaning the input belongs wherever it is entered.

For the floor area I show square metres and tsubo side by side, taking each from its own field. I could derive the tsubo figure from the square metres, but both are stored, and a computed figure could contradict the stored one through rounding. With 1234.5 and 373.43 the text is "1,234.5m2 / 373.43坪". If one of them is zero only the other appears, which fits decimals that cannot be null and therefore probably use zero for "not entered".

The number format groups thousands and shows at most two decimals, so 1234.567 reads "1,234.57m2" while the stored decimal keeps its full value. I pass the invariant culture explicitly. Otherwise the same building could read differently on a server and on a client with other regional settings, and these texts are meant to agree everywhere. That needs System.Globalization, and the filtering in the helper needs System.Linq; both are in the standard library.

Both helpers, 連結 and 面積文字列, are private and static, so they add nothing to the public surface or to the contract. The public additions are the five getters alone. Code that walks public properties by reflection would see five more read-only ones; it already has to cope with the existing composed address text, so I expect no trouble there, though a mapper that does this is worth a quick check.

A test should pin down the gaps more than the full cases: an empty middle use, a zero basement, each year missing in turn, and one area at zero. It should also assert that an instance with nothing set returns empty text, not null, from all five getters, so callers can test them in one way. Finally, serializing a filled instance and looking for the five names in the output guards the promise that the contract stays as it is.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using JALNOLIO;
@@ -99,6 +101,20 @@
                     + (所在地_号.HasValue ? 所在地_号 + "号" : null);
             }
          }
+
+        /// <summary>
+        /// 所在地(都道府県から号まで)の表示用文字列
+        /// </summary>
+        public string 所在地_表示
+        {
+            // Computed on each read and, like 所在地_丁目番地号, not part of the data contract.
+            // 所在地_郵便番号 is not included. Missing parts are left out, and the result is an
+            // empty string when there is no address at all.
+            get
+            {
+                return 所在地_都道府県 + 所在地_市区町村 + 所在地_丁目番地号;
+            }
+        }
     
         /// <summary>
         /// 工事区分
@@ -141,6 +157,18 @@
         /// </summary>
         [DataMemberAttribute]
         public string 建物用途_副2 { get; set; }
+
+        /// <summary>
+        /// 建物用途(主、副1、副2)の表示用文字列
+        /// </summary>
+        public string 建物用途_一覧
+        {
+            // Computed on each read, not part of the data contract. The main use comes first.
+            get
+            {
+                return 連結("、", 建物用途_主, 建物用途_副1, 建物用途_副2);
+            }
+        }
     
         /// <summary>
         /// 病床数
@@ -165,6 +193,21 @@
         /// </summary>
         [DataMemberAttribute]
         public int 地上階数 { get; set; }
+
+        /// <summary>
+        /// 階数(地下、地上)の表示用文字列
+        /// </summary>
+        public string 階数_表示
+        {
+            // Computed on each read, not part of the data contract. A side without floors is
+            // left out, so a building without a basement reads "地上5階".
+            get
+            {
+                return 連結(" ",
+                    地下階数 > 0 ? "地下" + 地下階数 + "階" : null,
+                    地上階数 > 0 ? "地上" + 地上階数 + "階" : null);
+            }
+        }
     
         /// <summary>
         /// 棟数
@@ -189,6 +232,24 @@
         /// </summary>
         [DataMemberAttribute]
         public string 竣工年 { get; set; }
+
+        /// <summary>
+        /// 工期(着工年～竣工年)の表示用文字列
+        /// </summary>
+        public string 工期_表示
+        {
+            // Computed on each read, not part of the data contract. When only one year is known
+            // the mark stays, so that "2015～" and "～2017" can be told apart.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(着工年) && string.IsNullOrWhiteSpace(竣工年))
+                {
+                    return string.Empty;
+                }
+
+                return 着工年 + "～" + 竣工年;
+            }
+        }
     
         /// <summary>
         /// 延床面積(m2)
@@ -201,6 +262,21 @@
         /// </summary>
         [DataMemberAttribute]
         public decimal 延床面積_坪 { get; set; }
+
+        /// <summary>
+        /// 延床面積(m2と坪)の表示用文字列
+        /// </summary>
+        public string 延床面積_表示
+        {
+            // Computed on each read, not part of the data contract. Each unit is taken from its
+            // own property, without conversion, and is left out when it is zero.
+            get
+            {
+                return 連結(" / ",
+                    延床面積_m2 > 0 ? 面積文字列(延床面積_m2) + "m2" : null,
+                    延床面積_坪 > 0 ? 面積文字列(延床面積_坪) + "坪" : null);
+            }
+        }
     
         /// <summary>
         /// 敷地面積(m2)
@@ -279,5 +355,23 @@
         /// </summary>
         [DataMemberAttribute]
         public int BUKEN_NO { get; set; }
+
+        /// <summary>
+        /// 空でない項目だけを区切り文字で連結する
+        /// </summary>
+        private static string 連結(string 区切り, params string[] 項目)
+        {
+            // Returns an empty string, not null, when every item is null or blank.
+            return string.Join(区切り, 項目.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// 面積を表示用文字列に変換する(桁区切りあり、小数点以下は最大2桁)
+        /// </summary>
+        private static string 面積文字列(decimal 面積)
+        {
+            // The invariant culture keeps the text the same on the server and on every client.
+            return 面積.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
